The per-frame check for the held-attack storm call and wrath release does its full work on every frame a local player exists. It resolves the weapon's legend and both of its states before it looks at the attack button. So it pays the same price when nobody is attacking, or when the current hold has already been used. Frames that cannot lead to a storm or a wrath should cost next to nothing, and a growing hold should only look up what it needs. Hold times, blocking rules and one attempt per hold must stay exactly as they are.

Tick runs once per frame, from the same per-frame table that drives ZeroBow.Tick and WorldTools.Tick, so whatever sits at its top is paid for all session long. Today that top is the expensive part. After the null check on the player it fetches the current weapon, asks SupporterLegendaries.Of for the legend, and calls LegendLibrary.StateOf twice, once for storm_call and once for thunder_wrath. Only then does it ask Keys.Button whether the player is attacking at all. I expect the legend and state lookups to be the costly calls here, though their bodies would have to be read to be sure.

The button alone decides most frames. With the button up, the present code ends in one of two places. If something blocks, it zeroes _pressed, copies attacking (false) into _tried and clears _told. If nothing blocks, the !attacking branch zeroes _pressed, sets _tried to false and clears _told. Those are the same three values, so the weapon, the legend and the blocking conditions have no influence on the outcome. The lookups on such a frame are pure waste, and the button can be read first with the same result.

The second wasted case is a hold that has already been used. With the button down and _tried set, a blocked frame writes true into _tried again, and an unblocked one returns at the _tried check. Either way the latch survives. The only difference is that a blocked frame also zeroes _pressed, while an unblocked one leaves it standing. That cannot be observed: while _tried is set nothing gets as far as adding to the timer or comparing it, and the only way out of the latch is a release, which zeroes _pressed anyway. Since the number may now stay stale slightly more often, I want a comment on the field saying so.

So Tick becomes a small gate: player, button, latch. Only a live, unused hold goes on, and I move that part into a private method, Press, which takes the player. The split is mostly for the reader, because it makes plain that everything past the gate belongs to a hold that can still fire. Inside it the button is known to be down, so the blocking branch can set _tried to true outright instead of copying a variable that could only be true there. The old !attacking branch and the _tried check below it have nothing left to catch.

The third saving is inside a growing hold. The wrath state matters only when LegendCharge.Ready is true, because loosing is the conjunction of the two. At present the state is fetched every frame and the bar is consulted afterwards. I turn that around: read the bar, and fetch thunder_wrath only when it is ready. loosing is then simply whether a wrath came back, which has the same truth value as before, and the choice between wrath.Hold and call.Hold follows from it unchanged. The one shift is that the bar is now read for legends with a storm call but no wrath, which is harmless if Ready is the plain flag it looks like.

Take the hold values from the existing comment, 0.8 for the call and 1.5 for the wrath, and a button held for eight frames of 0.25 s with the bar not ready, no worth rule and nothing blocking. The timer reaches 1.0 on the fourth frame and the call goes out. The present lines make eight legend lookups and sixteen state lookups over those frames; the new ones make four and four, since the last four frames stop at the latch. With a ready bar and a wrath, the timer reaches 1.5 on the sixth frame, and the new lines make six legend lookups and twelve state lookups against the same eight and sixteen.

The idle case gains more. Sixty frames with the button up cost sixty legend lookups and a hundred and twenty state lookups today, and none afterwards. The state left behind is identical: a zero timer, a cleared latch and _told false.

The alternative these lines suggest is to keep the order and remember the legend and its states for the last weapon seen. I decide against it. It would need to know when a weapon's legend can change or when legend data is replaced, and getting that wrong would show up as a storm on the wrong weapon. Reordering needs no such knowledge and removes the whole cost on idle frames. A hold waiting on a worth rule still does its lookups each frame, which I accept, because lifting must be noticed as soon as it happens.

What I do rely on is that the skipped calls are queries. If LegendKit.Busy or ReturningThrow.IsOut did housekeeping when asked, idle frames would no longer trigger it. Their names and their use in a condition suggest they probably do not, but that should be checked. The order of the blocking conditions stays as it is, and the null player check stays ahead of everything, so a missing player still leaves the hold state untouched.

The existing tests already step Tick frame by frame, one of them through twenty frames, and should keep passing untouched. The cases worth pinning down are the ones where the early returns replace longer routes. A hold that begins while blocked must stay dead after the block lifts, until the button is released. A used hold must stay used if the player becomes busy and free again. A release after either must start the next hold from zero. And a bar that becomes ready partway through a hold must switch that hold to the wrath's longer time.

@@ -1,7 +1,10 @@
 /*
  * Turns a held attack button into either a storm call or, when a wrath exists and the charge bar
- * is ready, a charged wrath release. Tick runs once per frame: it reads the local player's weapon,
- * looks up its legend's storm_call and thunder_wrath states, and adds up hold time in _pressed.
+ * is ready, a charged wrath release. Tick runs once per frame and reads the button first: with it
+ * up, or with the hold already used, it returns before any legend is looked up. Only a live hold
+ * goes on to Press, which reads the local player's weapon, looks up its legend's storm_call state
+ * and adds up hold time in _pressed. The thunder_wrath state is looked up only while the charge
+ * bar is ready.
  * _tried latches after one attempt so each hold fires at most once, and it clears whenever the
  * button is up.
  */
@@ -15,6 +18,10 @@
     /// </summary>
     internal static class StormgrinderThor
     {
+        /// <summary>
+        /// Seconds the current hold has counted. Means nothing once _tried is set: a used hold may
+        /// leave it standing until the release puts it back to zero.
+        /// </summary>
         private static float _pressed;
         private static bool _told;
 
@@ -25,22 +32,10 @@
             Player player = Player.m_localPlayer;
             if (player == null) return;
 
-            ItemDrop.ItemData weapon = player.GetCurrentWeapon();
-            Legend legend = weapon == null ? null : SupporterLegendaries.Of(weapon);
-            StormCall call = LegendLibrary.StateOf<StormCall>(legend, "storm_call");
-            ThunderWrath wrath = LegendLibrary.StateOf<ThunderWrath>(legend, "thunder_wrath");
-
+            // Most frames end at one of the two returns below, so nothing about the weapon is
+            // looked up before them. With the button up the state is the same whether or not
+            // anything blocks.
             bool attacking = Keys.Button("Attack") || Keys.Button("JoyAttack");
-            // Any blocking condition resets the timer, and _tried copies the button, so a hold
-            // that began while blocked must be released before it can count.
-            if (call == null || LegendKit.Busy(player) || ThunderWrath.Raging
-                || ReturningThrow.IsOut(weapon))
-            {
-                _pressed = 0f;
-                _tried = attacking;
-                _told = false;
-                return;
-            }
             if (!attacking)
             {
                 _pressed = 0f;
@@ -48,7 +43,29 @@
                 _told = false;
                 return;
             }
+            // A used hold stays used until the release, whatever the weapon or the player does.
             if (_tried) return;
+            Press(player);
+        }
+
+        /// <summary>
+        /// One frame of a hold that has not been used yet; the button is known to be down.
+        /// </summary>
+        private static void Press(Player player)
+        {
+            ItemDrop.ItemData weapon = player.GetCurrentWeapon();
+            Legend legend = weapon == null ? null : SupporterLegendaries.Of(weapon);
+            StormCall call = LegendLibrary.StateOf<StormCall>(legend, "storm_call");
+            // Any blocking condition resets the timer and uses up the hold, so a hold that began
+            // while blocked must be released before it can count.
+            if (call == null || LegendKit.Busy(player) || ThunderWrath.Raging
+                || ReturningThrow.IsOut(weapon))
+            {
+                _pressed = 0f;
+                _tried = true;
+                _told = false;
+                return;
+            }
             WorthRule worthy = WorthyLift.RuleOf(weapon);
             // While a worth rule is not lifted the timer does not grow, so the hold counts only
             // from the moment it is lifted.
@@ -57,7 +74,12 @@
             _pressed += Time.deltaTime;
             // The wrath wins whenever the charge is ready, and its own hold replaces the call's;
             // with wrath.Hold 1.5 and call.Hold 0.8, a full bar needs 1.5 s of holding.
-            bool loosing = wrath != null && LegendCharge.Ready;
+            // The bar is read first, so a hold that can only end in a storm call never looks the
+            // wrath up.
+            ThunderWrath wrath = LegendCharge.Ready
+                ? LegendLibrary.StateOf<ThunderWrath>(legend, "thunder_wrath")
+                : null;
+            bool loosing = wrath != null;
             float hold = loosing ? wrath.Hold : call.Hold;
             if (_pressed < hold) return;
 
